Choosing the bodies for a revolve through `IAnsRevolution` takes one `AddBody` call per body. Replacing the current set means calling `ClearBodies` and then repeating that loop. If the new bodies come from a lazy query that fails halfway, the old set is already gone and the feature is left with part of the new one.

Callers should be able to pass a whole sequence of bodies, either to add to the current set or to replace it. A replacement must leave the current set alone if the sequence cannot be read. Existing COM calls on the interface must keep working exactly as they do now.

`IAnsRevolution` gives callers two primitives for its bodies. `AddBody` takes a single `IAnsBody`, and `ClearBodies` takes nothing. Both map directly onto native methods, so anything that concerns a set of bodies has to be put together by the caller. Code that gets an `IAnsRevolution` back from `Revolve` and wants it to act on several bodies therefore writes the same loop each time.

Adding bodies in a loop is merely repetitive, but replacing them has a trap in the order of steps. The natural version calls `ClearBodies` first and then loops over the new bodies, calling `AddBody` for each. If those bodies come from an iterator or a query, it is evaluated only after the clear. An exception raised while it runs then arrives when the previous set has already been dropped, and nothing in `ClearBodies` hands that set back.

The obvious home for a bulk operation would be the interface itself, but that is the one place it cannot go. The header comment says that calls go through the vtable and that member order must match the native interface. An extra member would claim a slot that the native object does not have, and any member declared after it would be called through the wrong slot. I therefore put the operations in a static class beside the interface, as extension methods. They read like members at the call site, yet they only make calls that the interface already declares, so no slot and no DispId changes.

I want two operations, because adding to a set and replacing it are different requests. `AddBodies` walks the sequence and passes each item to `AddBody` in order. `ReplaceBodies` first copies the sequence into a `List<IAnsBody>`, then calls `ClearBodies`, and then hands the copy to `AddBodies`. The copy is the important step, because it forces the whole sequence to be evaluated before the native object is touched. `AddBodies` needs no copy, since it discards nothing that the feature already holds.

Take a feature that holds bodies a and b, and a sequence that yields c and then throws. With the hand-written clear and loop, the calls are `ClearBodies` and `AddBody(c)`, so the feature ends up with c alone. With `ReplaceBodies`, the exception leaves the `List<IAnsBody>` constructor before any COM call is made, and the feature still holds a and b. When the sequence yields c and d without trouble, both routes make the same calls: `ClearBodies`, `AddBody(c)`, `AddBody(d)`.

One failure remains that I cannot hide. If the native side rejects a body in `AddBody`, the failing HRESULT surfaces as a `COMException` after the clear, and the bodies passed before it stay in place. A rollback would need the old bodies, and `ReplaceBodies` never receives them, so I state this in the comment instead of promising an atomic swap. An empty sequence is a legitimate input: `ReplaceBodies` then simply clears, and `AddBodies` does nothing. Duplicates go through unchanged, because whether they are acceptable is for the native object to decide.

The file needs `System.Collections.Generic` for `IEnumerable` and `List`. The header comment speaks only of the COM view, so it should mention the helper class too, and a comment on `ClearBodies` should point readers to the safer replacement. Extension methods are resolved at compile time, so a caller that holds the feature as `dynamic` has to call the static method by its class name. They also need C# 3 or later, which the project probably has, but its target settings still have to be checked.

Tests can use a managed fake of `IAnsRevolution` that records its calls, so no native server is needed. They should pin down the call order for two bodies in both operations, a lone `ClearBodies` for an empty replacement, and no calls at all when the replacement sequence throws while it is being read. A further case should make the second `AddBody` throw and check that the exception reaches the caller and that no later body is passed.

@@ -4,11 +4,14 @@
  * go through its vtable, so member order here must match the native interface, while each DispId
  * serves late-bound IDispatch callers. Strings cross as BSTRs, enum properties as their underlying
  * integers, and object arguments and results as IDispatch pointers wrapped by the runtime.
+ * The static class after the interface adds helpers that are built only from interface calls, so
+ * they take no vtable slot and no DispId.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
     using Melmedex.Common.Interop.agmTypes;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -163,6 +166,10 @@
         /// </summary>
         [DispId(0x76), MethodImpl(MethodImplOptions.InternalCall)]
         void AddBody([In, MarshalAs(UnmanagedType.Interface)] IAnsBody pBody);
+        /// <summary>
+        /// To swap the current bodies for others, prefer IAnsRevolutionExtensions.ReplaceBodies,
+        /// which reads all the new bodies before it makes this call.
+        /// </summary>
         [DispId(0x77), MethodImpl(MethodImplOptions.InternalCall)]
         void ClearBodies();
         [DispId(120), MethodImpl(MethodImplOptions.InternalCall)]
@@ -211,4 +218,36 @@
         [DispId(0xcc), MethodImpl(MethodImplOptions.InternalCall)]
         int probGeomPresent();
     }
+
+    /// <summary>
+    /// Operations on a whole set of bodies. They are extension methods because a member added to
+    /// IAnsRevolution itself would claim a vtable slot that the native interface does not have.
+    /// </summary>
+    public static class IAnsRevolutionExtensions
+    {
+        /// <summary>
+        /// Passes each body to AddBody in sequence order, without clearing the current bodies.
+        /// A failing HRESULT ends the loop as a COMException, and the bodies passed before it
+        /// stay added.
+        /// </summary>
+        public static void AddBodies(this IAnsRevolution revolution, IEnumerable<IAnsBody> bodies)
+        {
+            foreach (IAnsBody body in bodies)
+            {
+                revolution.AddBody(body);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current bodies and adds the given ones. The sequence is read to its end
+        /// first, so an exception thrown while reading it leaves the current bodies untouched.
+        /// A COMException from AddBody comes after the clear, and the old bodies are not restored.
+        /// </summary>
+        public static void ReplaceBodies(this IAnsRevolution revolution, IEnumerable<IAnsBody> bodies)
+        {
+            List<IAnsBody> newBodies = new List<IAnsBody>(bodies);
+            revolution.ClearBodies();
+            revolution.AddBodies(newBodies);
+        }
+    }
 }
